Make loading a SilverPartContainer end cleanly and leave it ready to be saved. Today, if a load is started a second time before the first has finished, one completion call does not close it, and a later read can still replace or clear the embedded child. A container that has just been loaded also still holds whatever child the last save prepared, or none, so saving it without a fresh prepare step stores the wrong content. One completion should always end loading, and a save after it should write the loaded child. The stored format must stay as it is.

The container takes part in a load through three calls. BeforeRead clears Child and attaches OnChildRead to the ChildRead delegate, Read decodes the stored child and passes it to that delegate, and ReadComplete detaches the handler. The delegate therefore does two jobs: it carries the result to Child, and its being non-null is the only sign that a load is in progress, because Read returns early when ChildRead is null.

The second job is where it goes wrong. A delegate counts its subscribers, while "a load is in progress" is a yes or no question. The += in BeforeRead adds an entry each time it runs, and the -= in ReadComplete removes only one. If a load is abandoned, say because base.Read or the decoding of the body throws before ReadComplete is reached, the handler stays attached, and the next BeforeRead adds another one beside it.

Take the sequence BeforeRead, BeforeRead, Read, ReadComplete. With the present lines ChildRead holds two entries after the second call, Read calls OnChildRead twice with the same object, and ReadComplete leaves one entry behind. ChildRead is still non-null, so the field's own comment, which promises non-null only between BeforeRead and ReadComplete, no longer holds. If Read then runs again on a stream whose child_type is empty, it goes past the guard and sets Child to null, although no load was announced.

With a plain isReading field the same sequence sets true, sets true again, assigns Child once and then sets false. The further Read returns straight after base.Read and Child keeps the loaded component. Restarting an abandoned load needs no special handling, because setting the field twice is the same as setting it once, and BeforeRead clears Child as it does now.

The other half of the problem is the private snapshot called child. Its comment says that only BeforeWrite changes it, and that a Save without a fresh BeforeWrite writes an older child. That is awkward right after a load, since Child has just been replaced and the snapshot knows nothing about it. On a new container the snapshot is null. On one that was saved before, it is the child from the earlier content.

So take a new container that goes through BeforeRead, a Read that yields a component, and ReadComplete. Child now holds the component, while child is still null, and a Save at this point writes from the null snapshot, probably as a container with no child. If ReadComplete copies Child into the snapshot, the same Save writes the component that was just loaded. A Save that does follow BeforeWrite gets what it gets now, because BeforeWrite copies Child over the snapshot anyway.

I considered having Save use Child directly and dropping the snapshot. That would discard the two-step write which the header describes on purpose, and a Save in the middle of a load would see the Child that BeforeRead has just cleared. Clearing the snapshot in BeforeRead is no better, because it swaps an outdated child for a missing one. Taking the copy when the load closes keeps both steps and only brings the snapshot up to date at the point where Child has settled.

For the handler I could keep the delegate and write ChildRead = OnChildRead in BeforeRead and ChildRead = null in ReadComplete. That would cure the double subscription, but it leaves a private delegate with a single private target that only assigns a property. The indirection buys nothing, and it is what invited += in the first place. A boolean says what the guard in Read really asks, and OnChildRead can go. Action is then no longer used, so the System import can go with it, provided the build confirms that nothing else relies on it.

With the delegate gone, Read no longer needs its flag variable either. That variable starts as true, is set to false in three nested branches, and exists only so that one ChildRead(null) call can follow. I move the decoding into a private helper, ReadChildInfo, which returns null at each failed step and the wrapped body otherwise, and Read assigns the result to Child. The order stays the same: the type name first, then the type lookup, then the body, with the same keys and the same arguments.

The failure cases need to come out as they do now. An empty type name, an unresolved type and a null body all end with Child set to null, not with an earlier value. An exception from the lookup or from GetValue still leaves Read before Child is assigned, as it does today. Since isReading then stays true until the next ReadComplete, the following BeforeRead simply starts afresh, which is the case that used to pile up handlers.

ReadComplete should do nothing when no load is open. At present such a call removes a handler that is not there and has no effect, and I want to keep it harmless, so it returns early unless isReading is true. Without that check a stray call would refresh the snapshot outside any load, which is not what the call stands for. When a load finds no usable child, the snapshot becomes null along with Child, so a container reused for empty content no longer saves its previous component.

One visible difference deserves a check among the callers. Anything that counts on a Save after ReadComplete still writing the child from before the load will now get the loaded one. I think that is unlikely to be wanted, since the result would not match the Child property that the same caller can read. The public members keep their names and signatures, and the keys child_type and child_body are read exactly as before, so stored forms still load. The header and the two field comments describe the old mechanism and have to be brought into line.

Tests should pin down both sequences. The first calls BeforeRead twice and ReadComplete once, then Read with an empty child_type, and expects Child to be unchanged. The second loads a component and saves without BeforeWrite, expecting the loaded type and body in the output, and then repeats this on a container that had saved another component earlier. A third should run the three failure cases and expect a null Child each time, and a last one should call ReadComplete on its own and expect nothing to change.

@@ -1,12 +1,11 @@
 /*
  * Wraps at most one embedded form component and stores it as a type name plus a body. Reading
- * takes a fixed order of calls. BeforeRead clears Child and attaches OnChildRead. Read then
- * decodes child_type and child_body and reports the result through ChildRead, which sets Child.
- * ReadComplete detaches the handler. Writing also takes two steps: BeforeWrite copies Child into
- * the private snapshot, and Save writes that snapshot. Printing and the IFormContainer view both
- * pass through to the wrapped component.
+ * takes a fixed order of calls. BeforeRead clears Child and opens the read pass. Read then
+ * decodes child_type and child_body and puts the result, or null, in Child. ReadComplete closes
+ * the pass and copies the loaded child into the private snapshot. Writing also takes two steps:
+ * BeforeWrite copies Child into the same snapshot, and Save writes that snapshot. Printing and
+ * the IFormContainer view both pass through to the wrapped component.
  */
-using System;
 using Decisions.Silverlight.UI;
 using Decisions.Silverlight.UI.Controls;
 using Decisions.Silverlight.UI.Forms;
@@ -19,15 +18,15 @@
     public sealed class SilverPartContainer : SilverPart, IBeforeRead, IReadComplete, IFormContainer, IBeforeWrite, IPrintExport
     {
         /// <summary>
-        /// Snapshot written by Save; it changes only in BeforeWrite, so a Save without a fresh
-        /// BeforeWrite writes an older child.
+        /// Snapshot written by Save; it changes in BeforeWrite and when ReadComplete closes a read
+        /// pass, so a Save right after loading writes the loaded child.
         /// </summary>
         private SilverContainerChildInfo child;
         /// <summary>
-        /// Non-null only between BeforeRead and ReadComplete; while it is null, Read leaves Child
+        /// True only between BeforeRead and ReadComplete; while it is false, Read leaves Child
         /// untouched.
         /// </summary>
-        private Action<SilverPartContainerChildInfo> ChildRead;
+        private bool isReading;
         public SilverPartContainerChildInfo Child { get; private set; }
 
         public SilverPartContainer()
@@ -37,15 +36,17 @@
         public void BeforeRead()
         {
             Child = null;
-            ChildRead += OnChildRead;
-        }
-        private void OnChildRead(SilverPartContainerChildInfo obj)
-        {
-            Child = obj;
+            // A pass that was never completed is simply started again.
+            isReading = true;
         }
         public void ReadComplete()
         {
-            ChildRead -= OnChildRead;
+            if (!isReading)
+                return;
+
+            isReading = false;
+            // Child is settled now, so the snapshot must not keep the content from before the load.
+            child = Child;
         }
 
         IFormComponent[] IFormContainer.Children
@@ -84,36 +85,28 @@
         public override void Read(ReadStream stream)
         {
             base.Read(stream);
-            if (ChildRead == null)
+            if (!isReading)
                 return;
 
+            Child = ReadChildInfo(stream);
+        }
+
+        /// <summary>
+        /// Decodes the stored child. Any failed step (an empty type name, an unresolved type or a
+        /// null body) gives null, so Child ends up null rather than keeping an earlier value.
+        /// </summary>
+        private static SilverPartContainerChildInfo ReadChildInfo(ReadStream stream)
+        {
             var childTypeName = stream.GetValue<string>("child_type", string.Empty);
-            // Any failed step (an empty type name, an unresolved type or a null body) leaves flag
-            // false, so the handler gets null and Child ends up null rather than keeping an
-            // earlier value.
-            var flag = true;
             if (string.IsNullOrEmpty(childTypeName))
-                flag = false;
-            else
-            {
-                var type = TorveNor.Utilities.TypeUtilities.FindTypeByFullName(childTypeName, true);
-                if (type == null)
-                    flag = false;
-                else
-                {
-                    var body = stream.GetValue("child_body", type);
-                    if (body == null)
-                        flag = false;
-                    else
-                    {
-                        ChildRead(new SilverPartContainerChildInfo(body));
-                    }
-                }
-            }
-            if (!flag)
-            {
-                ChildRead(null);
-            }
+                return null;
+
+            var type = TorveNor.Utilities.TypeUtilities.FindTypeByFullName(childTypeName, true);
+            if (type == null)
+                return null;
+
+            var body = stream.GetValue("child_body", type);
+            return body == null ? null : new SilverPartContainerChildInfo(body);
         }
     }
 }
